On the aggregation settings page, changes to a category or an assigned row are only written back once that entry loses its selection or the page is left. Recalculating, toggling the hide and Kanzlei options, copying from another Mandant, removing a category or choosing an aggregation all go ahead while the entry being worked on is still selected and not yet handed over. They can therefore run on old values or reload over fresh input. Everything selected on the page should be stored before any of these actions recalculates or reloads, including when another category is picked or the page is left.

The page treats loss of selection as the moment to store something. GridSelected_SelectionChanged walks e.RemovedItems and calls UpdateLohnAggregationZeile for each row, and GridKategorien_SelectionChanged does the same for categories with UpdateLohnAggregationKategorie. Apart from OnSelectLohnart_Click, which reads the selected category only as the target for a newly assigned row, OnPageExit is the only other point that looks at the current selection, and it passes one category and one row to the model. Between those points, whatever the user is working on is still selected, and so has not been handed over.

That matters because several buttons act in exactly that interval. BtnNeuBerechnen_Click calls _model.NeuBerechnen() and nothing else. The two handlers behind OnClickNichtVerwendetAusblenden and OnClickKanzleiaggregationen go straight to ParentPage.RefreshData with RefreshChildPage, and the Lohnarten one does so with RefreshDetails. None of these makes the selected entry lose its selection first. The model may do some saving of its own inside these calls, which still has to be checked, but the page should not depend on that when it already has the right calls to make.

Take a user who changes a value in an assigned row from 10 to 12 and presses the recalculate button with the row still selected. Under the present lines the handler makes one model call, NeuBerechnen, and the row reaches UpdateLohnAggregationZeile only later, when it is deselected. The calculation then probably still uses 10. With the new lines the order is UpdateLohnAggregationZeile for that row, UpdateLohnAggregationKategorie for the selected category, then NeuBerechnen, so 12 is stored before anything is computed.

I want one routine that stores everything selected and then have each action call it, because the list of actions is what will grow. UebernehmeOffeneEingaben does that, with one helper for rows and one for categories, and UebernehmeUndRefresh adds the RefreshData call for the common case where a reload follows directly. Both helpers use the same two update methods the selection handlers already use, so storing a selected entry means the same thing as storing a deselected one.

An alternative suggested by the existing code is to clear the selection before each action, which would trigger the release handlers by itself. I decide against it as the general solution. Clearing GridKategorien raises its selection handler, which ends in its own RefreshDetails, so every button would start an additional refresh, and the user would lose their place in the list each time. Putting the storing into BeginRefresh is another option, but NeuBerechnen triggers no page refresh at all and would be missed, and BeginRefresh probably belongs to a background refresh cycle where touching the grids is unwise.

The rows come before the categories. A row belongs to the category it was assigned to, and in GridKategorien_SelectionChanged the old category is released and the new one selected in one go. If the selected row is stored only after that, the model may already be working with the new category. So the row helper runs first in that handler, before the release loop. The deselected categories there are still handled by the loop as today, which is why only the row helper is needed at that place.

An open cell editor is the other half of unsaved input. A value typed into a cell that is still in edit mode is not in the row object yet, so updating the row would store the old value. Each helper therefore calls CommitEdit on its grid first. When no cell is being edited this has nothing to do. If the grid refuses the value, I carry on with what the object holds, which is no worse than the present situation, and I do not want a filter checkbox to be blocked by a half-typed cell.

I go through SelectedItems rather than SelectedItem. The release loops already accept several items at once, so a multiple selection is something these handlers are written for, and OnPageExit only passes on one item of each kind. The helpers iterate over a copy of the selection, since an update could change the selection and break the enumeration. Categories are matched by type, in line with the cast in OnPageExit that yields null for anything else. Whether the model treats a selected category that is not the current one correctly should be checked, though the release loop can already pass such a category.

Copying from another Mandant needs care with the timing. The child page is refreshed after the dialog, so it is tempting to use the combined helper there. But the dialog probably writes categories itself, and storing the page's old objects afterwards could overwrite what was just copied. So the storing happens before the dialog opens, and the refresh after it stays as it is.

The aggregation button is the opposite case. The label is refreshed by hand there because the values changed inside the same object, and the evaluations are reloaded right afterwards. Storing before the dialog would miss exactly the choice made in it. The handover therefore sits directly before the reload with RefreshAuswertungen, where it covers both the new choice and any earlier edits. That also holds when the dialog is closed without a choice, because the evaluations are reloaded then too.

Removing a category has two situations. Suppose category A is selected with one of its rows and the user removes B. The details are reloaded afterwards, so A and its row must be stored first, which the new call does. Now suppose the user removes A itself. Storing it first is harmless, but once A is gone the category grid drops it and raises its selection handler, and that handler now stores selected rows. This would write a row of a category that no longer exists. For that case I clear the row selection in GridSelected while A still exists, so nothing is left for the later handler to pick up. When no category is selected, SelectedItem is null, the Contains check is false and the row selection stays.

Some entries will be passed to the update methods twice, for example the selected row at page exit, or an entry stored before a reload and released again by it. The second call gets the same object with the same values. I expect that to be harmless, since nothing changed in between, but it is worth confirming that an update without changes does not have side effects in the model.

For the rest of the program the page looks the same. It is created without arguments and the model holds it through its Parent property, and neither is affected. The handler names, which the page's markup probably refers to, keep their signatures, and each action still requests the same refresh scope as before. The comment in GridSelected_SelectionChanged says that only rows leaving the selection are written back, which will no longer be true for the page as a whole, so it has to be reworded.

A test should pin down the order of calls more than the values. With a row and a category selected, recalculating must produce the row update, the category update and then the calculation, and each option toggle must produce both updates before RefreshData with its present action. Switching from one category to another must store the row before the new category is selected. Removing the selected category must leave no row update after the deletion, and removing a different one must keep the row selected. A last case types into a cell without leaving it, presses recalculate and expects the typed value to be in the stored row.

@@ -3,6 +3,9 @@
  * binds its category table, unassigned and assigned row tables, and grouping table to the page's
  * controls. Most user actions call a model method and then ask ParentPage.RefreshData for a
  * refresh. The action passed depends on scope: details, the whole child page, or evaluations.
+ * Categories and rows are written back when they lose their selection. Entries that are still
+ * selected are written back by UebernehmeOffeneEingaben before the page recalculates, reloads or
+ * is left.
  * BeginRefresh and EndRefresh pass the refresh cycle on to the model. The aggregation button
  * shares the same model instance with DlgLohnAggregationEditieren, and leaving the page hands the
  * current category and row selections to the model.
@@ -11,6 +14,7 @@
 using drateTro.Global;
 using drateTro.LohnEinstellungenModel.Auswertungsstammdaten;
 using privoRo.Lohn;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -62,27 +66,32 @@
         // The label is re-read from its binding by hand because the values changed inside the same
         // object.
         LblAggregation.GetBindingExpression(ContentControl.ContentProperty).UpdateTarget();
-        ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshAuswertungen);
+        // The handover comes after the dialog, so the evaluations are reloaded with the
+        // aggregation chosen there and with all earlier entries.
+        UebernehmeUndRefresh(MyPageBackgroundWorker.eAction.RefreshAuswertungen);
     }
 
     private void OnClickLohnartenAusblenden(object sender, RoutedEventArgs e)
     {
         // Hiding wage types only changes the detail lists, so only the details are refreshed.
-        ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+        UebernehmeUndRefresh(MyPageBackgroundWorker.eAction.RefreshDetails);
     }
 
     private void OnClickNichtVerwendetAusblenden(object sender, RoutedEventArgs e)
     {
-        ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
+        UebernehmeUndRefresh(MyPageBackgroundWorker.eAction.RefreshChildPage);
     }
 
     private void OnClickKanzleiaggregationen(object sender, RoutedEventArgs e)
     {
-        ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
+        UebernehmeUndRefresh(MyPageBackgroundWorker.eAction.RefreshChildPage);
     }
 
     private void GridKategorien_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
     {
+        // The selected rows still belong to the previous category, so they are written back before
+        // the model moves on to the new one.
+        UebernehmeZeilen();
         // Deselected categories are updated before the new ones are selected, and AktKategorie
         // ends up as the last added item.
         foreach(DataLohnAggregationKategorie release in e.RemovedItems) {
@@ -104,6 +113,9 @@
 
     private void BtnKopierenVonMandant_Click(object sender, RoutedEventArgs e)
     {
+        // The handover comes before the dialog. Afterwards it could overwrite copied categories
+        // with the older values of this page.
+        UebernehmeOffeneEingaben();
         var dlg=new DlgCopyAggregationFrom(); 
         dlg.ShowDialog();
         // The whole child page is refreshed after the copy dialog, whatever it did.
@@ -112,6 +124,8 @@
 
 	private void BtnNeuBerechnen_Click(object sender, RoutedEventArgs e)
 	{
+        // The calculation has to see the entries that are still selected.
+        UebernehmeOffeneEingaben();
         // Only the model is asked to recalculate here; this handler itself triggers no page
         // refresh.
         _model.NeuBerechnen();
@@ -119,6 +133,14 @@
 
 	void OnClickRemoveKategorie(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
+        // The selected category may be another one than the removed one. The details are reloaded
+        // below in either case, so everything selected is written back first.
+        UebernehmeOffeneEingaben();
+        if(e.AddedItems.Contains(this.GridKategorien.SelectedItem)) {
+            // Rows of a removed category must not be written back once it is gone, so their
+            // selection is given up while the category still exists.
+            this.GridSelected.SelectedItem=null;
+        }
         foreach(DataLohnAggregationKategorie zeile in e.AddedItems) {
             _model.LoescheAggregationKategorie(zeile);
         }
@@ -143,8 +165,9 @@
     }
     private void GridSelected_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
     {
-        // Only rows leaving the selection are written back; newly selected rows need no model
-        // call.
+        // Rows leaving the selection are written back here; newly selected rows need no model
+        // call. Rows that stay selected are written back by UebernehmeZeilen when an action needs
+        // them.
         foreach(object release in e.RemovedItems) {
             _model.UpdateLohnAggregationZeile(release);
         }
@@ -159,8 +182,46 @@
         this._model.EndRefresh(action);
     }
 
+    private void UebernehmeUndRefresh(MyPageBackgroundWorker.eAction action)
+    {
+        // The refresh reloads from the model, so the entries have to be there before it starts.
+        UebernehmeOffeneEingaben();
+        ParentPage.RefreshData(action);
+    }
+
+    private void UebernehmeOffeneEingaben()
+    {
+        // Rows come first, because they belong to a category that is still selected at this point.
+        UebernehmeZeilen();
+        UebernehmeKategorien();
+    }
+
+    private void UebernehmeZeilen()
+    {
+        // A value in an open cell editor only reaches the row object when the edit is committed.
+        this.GridSelected.CommitEdit();
+        // The loop runs over a copy, since an update may change the selection.
+        foreach(object zeile in new ArrayList(this.GridSelected.SelectedItems)) {
+            _model.UpdateLohnAggregationZeile(zeile);
+        }
+    }
+
+    private void UebernehmeKategorien()
+    {
+        // Same procedure as in UebernehmeZeilen: commit the open cell, then loop over a copy.
+        this.GridKategorien.CommitEdit();
+        foreach(object zeile in new ArrayList(this.GridKategorien.SelectedItems)) {
+            if(zeile is DataLohnAggregationKategorie kategorie) {
+                _model.UpdateLohnAggregationKategorie(kategorie);
+            }
+        }
+    }
+
     public override void OnPageExit()
     {
+        // The model only receives one category and one row below, so open cell editors and any
+        // further selected entries are handed over first.
+        UebernehmeOffeneEingaben();
         // Each selection is passed as null when nothing is selected or the item has another type.
         _model.OnPageExit(GridKategorien.SelectedItem as DataLohnAggregationKategorie, GridSelected.SelectedItem as DataLohnAggregationZeile);
     }
